Building a database request is error-prone today. This file only names the tables, columns and operation values. Every client has to put the DataSet together by hand: three tables, the right columns, the operation in REQUEST row 0, its info in row 1, and parameters in row 0 of PARAMETERS. A misspelled operation or an empty location is only noticed when the server fails to match it or fails to index it. I want one supported way to build a well-formed request and add parameters to it. Bad operations and empty locations should be rejected while the request is being built.

Today DB_REQUEST is a bag of constants. TABLE_DATABASE, TABLE_REQUEST and TABLE_PARAMS name the tables. DATABASE_COL and REQUEST_COL name the columns. OPERATION lists the values the server compares against. The header comment spells out the layout the server expects. DATABASE row 0 holds the connection data. REQUEST uses row 0 for the operation and row 1's OPERATION column for the operation info. PARAMETERS row 0 holds the parameters. Nothing in the file helps anyone produce that layout. A client such as the ERP host stub calls Tables.Add with the table name and then has to know the rest itself.

The cost shows on the server side. IDbServer compares m_strOperation with the OPERATION constants using plain string equality. It takes strLocation[0] to decide between APP, CUSTOM and PLUGIN. So a request built with "Select" instead of "SELECT" reaches the server and matches no branch. A request with an empty LOCATION makes the server index past the end of an empty string. Both mistakes are made on the client, but they surface far away on the server, with no hint of which field was wrong.

I want two things in this file. The first is a factory that returns a DataSet in exactly the layout the header comment describes. The second is a way to put named parameters into row 0 of PARAMETERS. Both belong here because this class already owns the names and the layout. A builder elsewhere would duplicate that knowledge and drift from it. I considered a separate builder class beside FILE_REQUEST and XML_REQUEST. Those classes describe other request kinds, though, and keeping the database request logic inside DB_REQUEST keeps it next to the constants it depends on.

To validate operations, OPERATION gets an exact-match check over its own constants, written as a switch on the constant labels. Adding a new operation later then means touching one list right under the constants. The check is case-sensitive on purpose, because the server compares exactly. The factory throws ArgumentException for an unknown operation and for a null or empty location. Those are the two inputs that break the server in the ways described above. I leave the database type, name, user and password unchecked, because nothing here says what values they may take.

For the REQUEST table I create both SERVICE and OPERATION columns. Row 0 carries the service and the operation. Row 1 carries an empty service and the operation info in the OPERATION column, which is where IDbServer reads m_strOperationInfo. A null info becomes an empty string, so that row always exists. The PARAMETERS table is created empty.

The parameter helper adds a column named after the parameter if it is missing. The column is typed from the value, with string for null. The helper creates row 0 if there is none and stores the value there, using DBNull for null. If a DataSet built by hand lacks the PARAMETERS table, the helper adds it rather than failing. That lets it be used on older hand-built requests too. One edge case remains: adding the same name twice with values of a different type hits the column's existing type. DataTable then raises its own conversion error, which I accept.

Two examples. For create with operation "Select" and location ".", the present code has no builder at all. A hand-made DataSet carrying "Select" goes out and matches nothing on the server. With the factory, the call throws ArgumentException with "Unknown operation: Select" before anything is sent. Now take operation "GET", location ".", info "ID", then parameters "ID" with 5 and "NAME" with null. The result has DATABASE with one row whose LOCATION is ".". REQUEST row 0 has OPERATION "GET" and row 1 has OPERATION "ID". PARAMETERS has an Int32 column ID and a string column NAME, with row 0 holding 5 and DBNull.

Nothing existing changes. Every constant keeps its name and value, and code that builds DataSets by hand keeps working, so all current callers are unaffected. The file needs using System for ArgumentException and DBNull, and using System.Data for DataSet. The header comment gets a sentence about the builder so that it stays accurate. A test should check several things: every OPERATION constant is accepted and a differently cased one is rejected, an empty location throws, and the built DataSet yields the same operation, info and location values through the column lookups IDbServer uses. It should also check that repeated parameters land in the single row 0.

@@ -3,8 +3,11 @@
  * other request kinds. IDbServer reads TABLE_DATABASE row 0 through DATABASE_COL, TABLE_REQUEST
  * through REQUEST_COL, and row 0 of TABLE_PARAMS. It matches OPERATION values exactly against the
  * REQUEST row's OPERATION column. The remaining classes hold key names and values for folder,
- * file, IoT header and XML requests.
+ * file, IoT header and XML requests. DB_REQUEST.create() builds a request DataSet in that layout
+ * and DB_REQUEST.addParameter() fills row 0 of TABLE_PARAMS.
  */
+using System;
+using System.Data;
 using ns_Db;
 
 namespace ns_ServerInterface
@@ -55,6 +58,21 @@
             public const string     SCALAR          = "SCALAR";
             public const string     COMMAND         = "COMMAND";
             public const string     SCHEMA          = "SCHEMA";
+
+            /// <summary>
+            /// True when strOperation is exactly (case-sensitive) one of the values above.
+            /// </summary>
+            public static bool isKnown( string strOperation )
+            {
+                switch ( strOperation )
+                {
+                    case INSERT: case INSERT_UNIC: case UPDATE: case UPDATE_UNIC: case DELETE:
+                    case GET: case FIND: case EXIST_AND: case EXIST_OR: case SELECT:
+                    case QUERY: case SCALAR: case COMMAND: case SCHEMA:
+                        return true;
+                }
+                return false;
+            }
         }
         
         public static class REQUEST_COL
@@ -64,6 +82,52 @@
             /// The OPERATION column also carries the operation info in REQUEST row 1.
             /// </summary>
             public const string     OPERATION       = "OPERATION";
+        }
+
+        /// <summary>
+        /// Builds a request DataSet: one DATABASE row, REQUEST row 0 with SERVICE and OPERATION,
+        /// REQUEST row 1 with the operation info in its OPERATION column, and an empty PARAMETERS
+        /// table. Throws ArgumentException for an unknown operation or an empty location.
+        /// </summary>
+        public static DataSet create( string strDBType, string strLocation, string strName, string strUser, string strPassword,
+                                      string strService, string strOperation, string strOperationInfo )
+        {
+            if ( !OPERATION.isKnown( strOperation ) )
+                throw new ArgumentException( "Unknown operation: " + strOperation, "strOperation" );
+            if ( string.IsNullOrEmpty( strLocation ) )
+                throw new ArgumentException( "Location must not be empty", "strLocation" );
+
+            DataSet     dataset = new DataSet();
+
+            DataTable   tableDATABASE = dataset.Tables.Add( TABLE_DATABASE );
+            tableDATABASE.Columns.Add( DATABASE_COL.DB_TYPE );
+            tableDATABASE.Columns.Add( DATABASE_COL.LOCATION );
+            tableDATABASE.Columns.Add( DATABASE_COL.NAME );
+            tableDATABASE.Columns.Add( DATABASE_COL.USER );
+            tableDATABASE.Columns.Add( DATABASE_COL.PWD );
+            tableDATABASE.Rows.Add( strDBType, strLocation, strName, strUser, strPassword );
+
+            DataTable   tableREQUEST = dataset.Tables.Add( TABLE_REQUEST );
+            tableREQUEST.Columns.Add( REQUEST_COL.SERVICE );
+            tableREQUEST.Columns.Add( REQUEST_COL.OPERATION );
+            tableREQUEST.Rows.Add( strService, strOperation );
+            tableREQUEST.Rows.Add( string.Empty, strOperationInfo ?? string.Empty );
+
+            dataset.Tables.Add( TABLE_PARAMS );
+            return dataset;
+        }
+
+        /// <summary>
+        /// Stores a named value in row 0 of TABLE_PARAMS, adding the table, column and row if missing.
+        /// </summary>
+        public static void addParameter( DataSet datasetRequest, string strName, object value )
+        {
+            DataTable   tablePARAMS = datasetRequest.Tables[ TABLE_PARAMS ] ?? datasetRequest.Tables.Add( TABLE_PARAMS );
+            if ( !tablePARAMS.Columns.Contains( strName ) )
+                tablePARAMS.Columns.Add( strName, value == null ? typeof( string ) : value.GetType() );
+            if ( tablePARAMS.Rows.Count == 0 )
+                tablePARAMS.Rows.Add( tablePARAMS.NewRow() );
+            tablePARAMS.Rows[ 0 ][ strName ] = value ?? DBNull.Value;
         }
     }
 
